The 255-character limit on bolt assembly names is written out separately for the main and secondary members, and again in a comment. Have it stated once, so the two sides cannot drift apart. Column names, limits and validation results must stay as they are.

The main and secondary members each have a bolt assembly name, and each name carries its own StringLength(255). The summary above the first standard-assembly flag repeats the figure in prose. So one rule, how long an assembly name may be, is held in three places with nothing linking them. If someone widens the main side and misses the secondary, the class still compiles, and the same assembly name is then accepted for one member and refused for the other.

I want a single private constant in the class that both attributes read. Attribute arguments must be compile-time constants, so a const int fits where a static readonly field would not compile. Private is enough, because attributes on a class's own members can use its private constants, and it adds nothing for callers to depend on. I could fold the two column names together as well, since they share their opening words, but they are stored names and are easier to search for when written whole. I also limit the constant to assembly names: another column that happens to have the same cap would be a separate decision, and a general name would tie unrelated columns together.

Nothing should change in behaviour. The compiler puts the value into the attribute, so StringLength still receives 255 on both properties. Under data-annotation validation, a 255-character name in Bolt_Assembly__Main_Member_ passes and a 256-character one fails, both now and afterwards, and the secondary property gives the same results. Null still passes, because StringLength does not reject it. A constant is not a property, so Entity Framework should not map it to a column.

The summary that quotes the number has to refer to the constant instead, or it would be the one copy left to go stale. A useful test reads the StringLength attribute from both properties and checks that each MaximumLength is 255, and that the Column names are still "Bolt Assembly (Main Member)" and "Bolt Assembly (Secondary Member)".

@@ -16,6 +16,13 @@
     /// </summary>
     public class UK_ALDEREL_CRFB_StdCleats_InsetCB
     {
+        /// <summary>
+        /// Longest bolt assembly name, shared by the main and secondary members so that both
+        /// columns always accept the same names. It has to match the width of the stored columns,
+        /// so change it only together with them.
+        /// </summary>
+        private const int BoltAssemblyNameLength = 255;
+
         /// <summary>
         /// KEY is a string, so the caller supplies it.
         /// </summary>
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// These two flags are plain bools, so they cannot be null, while the assembly names next
-        /// to them are nullable strings of up to 255 characters.
+        /// to them are nullable strings, both capped at <see cref="BoltAssemblyNameLength"/>
+        /// characters.
         /// </summary>
         [Column("Bolt Assy Std Main")]
         public bool Bolt_Assy_Std_Main { get; set; }
@@ -121,14 +129,14 @@
         /// underscore in the property name.
         /// </summary>
         [Column("Bolt Assembly (Main Member)")]
-        [StringLength(255)]
+        [StringLength(BoltAssemblyNameLength)]
         public string? Bolt_Assembly__Main_Member_ { get; set; }
 
         [Column("Bolt Assy Std Secondary")]
         public bool Bolt_Assy_Std_Secondary { get; set; }
 
         [Column("Bolt Assembly (Secondary Member)")]
-        [StringLength(255)]
+        [StringLength(BoltAssemblyNameLength)]
         public string? Bolt_Assembly__Secondary_Member_ { get; set; }
 
         /// <summary>
